The demographics QR code sub-report always prints its symbol in a fixed 92 by 92 square at whatever error correction level the generator starts with. An owning report with longer text, or one printed on paper that gets folded and handled, cannot ask for a larger or more damage-tolerant code, and dense symbols become hard to scan.

Let the owning report choose both the printed size of the code and its error correction level before printing. The space reserved for the code should follow the chosen size, and a size that cannot be printed should be rejected. Reports that choose nothing must print exactly as today.

The layout is fixed in code. The detail band gets a HeightF of 92F and the barcode a SizeF of 92F by 92F, and nothing public on the class influences either. The only thing an owner can hand over is ReportParameterSet, which carries data and not appearance. So every report embedding this sub-report gets the same square, however much text ends up in the symbol.

That matters because of how the square is filled. The comment on InitializeComponent says AutoModule fits the module size to the square. More text means more modules, and more modules in a fixed square means smaller ones. The code never overflows its box; it just becomes finer until a scanner or a modest printer struggles. The generator's setup near the size line only touches the compaction mode, so the error correction level is whatever the library starts with, which for this generator should be L, the weakest.

A worked example shows the pressure. Take 100 bytes of text. At level L that needs a version 5 symbol, which is 37 modules across, so in 92 units each module is about 2.5 units wide, ignoring the quiet zone. At level H the same text needs version 10, 57 modules across, and in 92 units that leaves about 1.6 units per module. Enlarging the square to 138 brings it back to about 2.4.

This is why I want the two choices together. Raising error correction alone makes the symbol tolerate more damage but shrinks its modules, and that can cost as much legibility as it gains. Raising the size alone helps density but does nothing for a crease across the code. An owner who can set both can trade them off; one who can set only one is half served.

I could simply pick a larger square and a stronger level for everyone, but that would shift the layout of every report that embeds this one. The two demographics reports that own it assign its ReportParameterSet today and nothing else from this feature, so their output has to stay put. Optional properties beside ReportParameterSet fit the way owners already talk to this class. Constructor arguments fit worse, because the type is registered as a dependency and the container would then have to supply a number and an enum value.

I considered keeping the size in a field and applying it in the before-print handler. That would rewrite the dimensions on every print, including for owners that never asked, and after whatever the setup service has done to the report. Writing straight to the controls in the setters avoids that: with no assignment, none of the new code touches the layout. The getters read back from the barcode and its symbology, so there is no second copy of the state to drift. InitializeComponent creates those controls, so they should be in place before any owner holds an instance.

The band has to move with the code. If only the barcode grew to 138, the band would still declare 92, and I would be relying on the library to stretch it. If only the barcode shrank to 60, the band would keep 32 units of blank space below it. A small ResizeQrCode method therefore sets both. It sizes the barcode first, so that when shrinking the band is never asked to be shorter than the control it contains.

For the size check, I reject zero, negatives, NaN and infinity with an ArgumentOutOfRangeException. NaN needs its own test because it compares false against everything, so a plain comparison with zero would let it through. I do not invent a smallest or largest sensible size: what scans depends on the text length and the printer, and what fits depends on the owner's page, none of which this class can judge. The width an owner has free beside the sub-report still has to be checked by whoever enlarges the code.

The error correction setter passes the value to the QR generator held by the barcode. InitializeComponent works with a QRCodeGenerator, so casting Symbology to that type is sound here. The enum comes from DevExpress.XtraPrinting.BarCode, the same namespace as the generator, so no new dependency appears. I leave its starting value alone and do not write L explicitly, which keeps the untouched case identical by construction.

The number 92 would otherwise sit in several places, so I give it a name, DefaultQrCodeSize, and use it for both the band height and the barcode size. Making it public lets an owner write one and a half times the default without copying the literal. As a float constant equal to 92F it yields the same initial dimensions. The comment above InitializeComponent describes a band of 92 units as a fixed fact, so it has to say that these are starting values.

Timing is worth documenting. The comment on ReportParameterSet says the owner assigns it in its own OnBeforePrint, and the same moment suits the new properties, or any earlier one after construction. A value sticks to the instance until it is assigned again, so an owner that varies the size between prints has to set it each time.

Tests should pin the untouched case first: a new sub-report reports a size of 92, with the barcode at 92 by 92 and the detail band 92 high. Setting 138 should give 138 for all of them, and going down to 60 afterwards should shrink the band as well as the code. Zero, a negative number, NaN and positive infinity should each throw and leave the previous size in place. Setting level H should read back as H and leave the size alone.

@@ -4,6 +4,8 @@
  * language font through the setup service, hands ReportParameterSet to the view model, and copies
  * the resulting QrCodeText into the barcode. ReportParameterSet must be assigned before printing,
  * because the view model ignores anything that is not a parameter set.
+ * QrCodeSize and QrCodeErrorCorrection are optional. An owning report that sets neither gets the
+ * default square and the error correction level the generator starts with.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 {
     public class PatientDemographicsQrCodePrintSubReport : XtraReport, IAcceptReportParameterSet
     {
+        /// <summary>
+        /// Side length of the QR code, in report units, when the owning report does not choose one.
+        /// </summary>
+        public const float DefaultQrCodeSize = 92F;
+
         private readonly ISetupReportService _reportSetupService;
         private readonly PatientDemographicsQrCodeSubReportViewModel _viewModel;
         private System.ComponentModel.IContainer components;
@@ -30,6 +37,40 @@
         /// view model.
         /// </summary>
         public ReportParameterSet ReportParameterSet { get; set; }
+
+        /// <summary>
+        /// Side length of the square QR code, in report units. The detail band follows it, so the
+        /// code never leaves a gap below itself or runs out of its band. Set it before printing;
+        /// longer texts and higher error correction levels need a larger square to stay readable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float QrCodeSize
+        {
+            get { return _qrCode.SizeF.Width; }
+            set
+            {
+                // NaN compares false with everything, so it needs a check of its own.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0F)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The QR code size must be a positive, finite number.");
+                }
+
+                ResizeQrCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Share of the QR code that may be damaged before it can no longer be read. Set it before
+        /// printing. A higher level adds modules to the symbol, which makes each of them smaller
+        /// unless <see cref="QrCodeSize"/> grows as well.
+        /// </summary>
+        public QRCodeErrorCorrectionLevel QrCodeErrorCorrection
+        {
+            get { return ((QRCodeGenerator)_qrCode.Symbology).ErrorCorrectionLevel; }
+            set { ((QRCodeGenerator)_qrCode.Symbology).ErrorCorrectionLevel = value; }
+        }
 
         private PatientDemographicsQrCodePrintSubReport()
         {
@@ -68,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the QR code and the band that holds it the same new extent.
+        /// </summary>
+        private void ResizeQrCode(float size)
+        {
+            // The code goes first, so that a shrinking band is never shorter than its content.
+            _qrCode.SizeF = new System.Drawing.SizeF(size, size);
+            Detail.HeightF = size;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -79,9 +130,10 @@
         }
 
         /// <summary>
-        /// The band is 92 units tall and holds a single 92x92 QR code at its origin. AutoModule
-        /// fits the module size to that square, ShowText false suppresses the caption, and Byte
-        /// compaction encodes the text as raw bytes.
+        /// The band starts out DefaultQrCodeSize units tall and holds a single square QR code of
+        /// the same size at its origin; QrCodeSize changes both together. AutoModule fits the
+        /// module size to that square, ShowText false suppresses the caption, and Byte compaction
+        /// encodes the text as raw bytes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,7 +152,7 @@
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this._qrCode});
-            this.Detail.HeightF = 92F;
+            this.Detail.HeightF = DefaultQrCodeSize;
             this.Detail.Name = "Detail";
             // 
             // BottomMargin
@@ -114,7 +166,7 @@
             this._qrCode.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this._qrCode.Name = "_qrCode";
             this._qrCode.ShowText = false;
-            this._qrCode.SizeF = new System.Drawing.SizeF(92F, 92F);
+            this._qrCode.SizeF = new System.Drawing.SizeF(DefaultQrCodeSize, DefaultQrCodeSize);
             this._qrCode.StylePriority.UsePadding = false;
             this._qrCode.StylePriority.UseTextAlignment = false;
             qrCodeGenerator2.CompactionMode = DevExpress.XtraPrinting.BarCode.QRCodeCompactionMode.Byte;
